When two priorities cannot be compared, the queue throws from the middle of an operation and is left half changed. A failed Enqueue leaves the rejected element in the queue under its key, possibly out of order, and a failed removal loses the element being removed while the remaining ones may no longer be ordered. An operation that throws because of a comparison should leave the contents, the order and the key lookup exactly as they were before the call. The exception itself should still reach the caller, and ordering for comparable priorities must not change.

The queue orders nodes with Comparer<TPriority>.Default, and TPriority carries whatever type the user picks. For a type such as object, or one whose CompareTo rejects some arguments, comparer.Compare can throw. The trouble is where that happens: both Enqueue and RemoveAt write to heap and indexOf first and compare afterwards, inside SiftUp and SiftDown. An exception from Less therefore escapes with the list and the map already altered.

Take Enqueue on a queue with object priorities. Key 1 goes in with priority 5, which needs no comparison because index 0 has no parent. Key 2 then comes with priority "x". The present lines add the node, set indexOf[2] to 1 and call SiftUp(1), where comparing "x" with 5 throws ArgumentException. The caller sees a failure, yet the heap holds two nodes and the map knows key 2. A second attempt with a sound priority is probably turned away as a duplicate key. Under the new lines the same comparison runs while the list still has one node, so after the exception there is one node and no entry for key 2.

Removal is worse, because it loses data. Suppose the priorities are null, 5 and "x" in that order. Null sorts below everything, so each of the later two is compared only with null and both enter without trouble. Removing index 0 now drops the first key from the map, moves the "x" node to the front, shrinks the list to two, and only then has SiftDown compare 5 with "x", which throws. The removed element is gone, and the caller has an exception where the value should be. With the comparison made first, all three nodes and their map entries stay where they are.

So the rule I want is that every comparison for a change finishes before its first write. That is possible because the final position of a moving node can be found by reading alone. Going up, it is compared with each ancestor of the hole in turn. Going down, the path always follows the smaller child, and that choice depends only on nodes already in the heap. The moving node merely decides where to stop. FindSlotUp and FindSlotDown keep the loops of the present sift methods but return an index in place of swapping, and Less takes nodes, because the moving node is not yet in the position being tested.

Once the slot is known, Settle does the moves without comparing anything. For an upward move it pulls each parent down into the hole until the hole reaches the slot. For a downward move it starts at the slot and carries the displaced nodes up through their parents to the hole. That works because the path down to the slot is exactly the slot's chain of ancestors. All of these writes go through Place, which sets the list entry and the map entry together, so Swap has no further use.

The other way out is to catch the exception and undo the work. I don't like it here. Undoing a half-finished sift means remembering which swaps took place, and putting things back by calling the removal path would compare the same awkward priorities again and could throw a second time. Checking comparability at the start of Enqueue isn't enough either: in the null example both entries are acceptable when they arrive, and the clash shows only when the node between them goes away.

RemoveAt needs care at its edges. The last node is the filler, so it must not be considered as a child of the path; passing last as the count to FindSlotDown excludes it, which matches the count the present SiftDown sees after the list shrinks. If the removed node is itself the last, no comparison is needed and Settle is skipped. The downward search runs only when the upward one stays put. That loses nothing: if the filler rises, the hole receives its former parent, which already sorts before everything beneath it.

For priorities that compare normally the layout should come out the same. With 1, 5, 2, 6, 7, 3 and the 6 at index 3 removed, the present code places the 3 at index 3 and swaps it with the 5, giving 1, 3, 2, 5, 7. The new search finds slot 1, Settle moves the 5 down to index 3 and puts the 3 at index 1, with the same result. The timer code uses ulong priorities, which always compare, so its dequeue order stays as it is.

Two consequences are worth knowing. A failed Enqueue still uses up a value of nextOrder, which is harmless because only the relative order of the counters matters. And a removal that cannot be completed now fails again each time it is repeated, since the clashing nodes are still there; the caller can get out of it by removing one of them by key. In the null example, removing the "x" node takes the last index and compares nothing.

A test should cover both failing examples, checking the count, the key lookup and the head after the exception, and that key 2 can then be enqueued with priority 7. It should also run a mix of enqueues and removals by key over integer priorities with duplicates, then drain the queue and check for ascending priority with ties in arrival order. That mix has to include removals where the filler rises and where it sinks several levels, because the downward branch of Settle is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps a binary min-heap in a list, with a map from each key to its node's index, so Remove by
- * key finds a node directly and then restores the heap from that spot. Every swap or move updates
- * the map along with the list. Equal priorities fall back on an enqueue counter, so the ordering
+ * key finds a node directly and then restores the heap from that spot. Every move updates the map
+ * along with the list. Comparisons all run before the first write, so one that throws leaves the
+ * queue as it was. Equal priorities fall back on an enqueue counter, so the ordering
  * never ties. Enqueue, Dequeue and Remove each note the head before the change and raise the event
  * only if the head object after differs.
  */
@@ -24,7 +25,7 @@
 
     List<Node> heap = new List<Node>();
     /// <summary>
-    /// Must match heap positions at all times, which Swap and RemoveAt keep in step.
+    /// Must match heap positions at all times, which Place and RemoveAt keep in step.
     /// </summary>
     Dictionary<TKey, int> indexOf = new Dictionary<TKey, int>();    //键 → 在堆中的位置
     IComparer<TPriority> comparer = Comparer<TPriority>.Default;
@@ -61,9 +62,10 @@
         node.value = value;
         node.priority = priority;
         node.order = nextOrder++;
+        // Compares before the list grows, so a priority that cannot be compared is never stored.
+        int slot = FindSlotUp(heap.Count, node);
         heap.Add(node);
-        indexOf[key] = heap.Count - 1;
-        SiftUp(heap.Count - 1);
+        Settle(heap.Count - 1, slot, node);
         RaiseHeadChanged(oldHead);
     }
 
@@ -107,60 +109,78 @@
 
     /// <summary>
     /// Fills the hole with the last node and drops the last slot. For example, in a heap of 5,
-    /// removing index 1 moves node 4 to index 1 and shrinks the list to 4. Removing the last index
+    /// removing index 1 uses node 4 as the filler and shrinks the list to 4. Removing the last index
     /// skips the move.
     /// </summary>
     void RemoveAt(int index)
     {
         int last = heap.Count - 1;
+        Node filler = heap[last];
+        int slot = index;
+        if (index != last)
+        {
+            //补位的末尾元素可能需要上浮，也可能需要下沉
+            slot = FindSlotUp(index, filler);
+            if (slot == index)
+                slot = FindSlotDown(index, last, filler);
+        }
         indexOf.Remove(heap[index].key);
+        heap.RemoveAt(last);
+        // False when the removed node was the last one, so there is no hole to fill.
         if (index != last)
-        {
-            heap[index] = heap[last];
-            indexOf[heap[index].key] = index;
-        }
-        heap.RemoveAt(last);
-        // False when the removed node was the last one, so nothing is left to sift.
-        if (index < heap.Count)
-        {
-            //补位的末尾元素可能需要上浮，也可能需要下沉
-            SiftUp(index);
-            SiftDown(index);
-        }
-    }
-
-    bool Less(int a, int b)
-    {
-        int c = comparer.Compare(heap[a].priority, heap[b].priority);
+            Settle(index, slot, filler);
+    }
+
+    bool Less(Node a, Node b)
+    {
+        int c = comparer.Compare(a.priority, b.priority);
         // Ties on priority go to the smaller order, so two distinct nodes never compare equal.
-        return c < 0 || (c == 0 && heap[a].order < heap[b].order);
-    }
-
-    void Swap(int a, int b)
-    {
-        Node t = heap[a];
-        heap[a] = heap[b];
-        heap[b] = t;
-        indexOf[heap[a].key] = a;
-        indexOf[heap[b].key] = b;
-    }
-
-    void SiftUp(int index)
+        return c < 0 || (c == 0 && a.order < b.order);
+    }
+
+    void Place(int index, Node node)
+    {
+        heap[index] = node;
+        indexOf[node.key] = index;
+    }
+
+    /// <summary>
+    /// Puts node at slot, an ancestor or descendant of hole (or hole itself), and shifts the nodes
+    /// on the path between them one step towards hole. Compares nothing.
+    /// </summary>
+    void Settle(int hole, int slot, Node node)
+    {
+        while (slot < hole)
+        {
+            int parent = (hole - 1) >> 1;
+            Place(hole, heap[parent]);
+            hole = parent;
+        }
+        while (slot > hole)
+        {
+            Node displaced = heap[slot];
+            Place(slot, node);
+            node = displaced;
+            slot = (slot - 1) >> 1;
+        }
+        Place(hole, node);
+    }
+
+    int FindSlotUp(int index, Node node)
     {
         while (index > 0)
         {
             // Parent in an array heap: children 3 and 4 both have parent 1.
             int parent = (index - 1) >> 1;
-            if (!Less(index, parent))
+            if (!Less(node, heap[parent]))
                 break;
-            Swap(index, parent);
             index = parent;
         }
-    }
-
-    void SiftDown(int index)
-    {
-        int count = heap.Count;
+        return index;
+    }
+
+    int FindSlotDown(int index, int count, Node node)
+    {
         while (true)
         {
             int left = index * 2 + 1;
@@ -169,13 +189,13 @@
             int child = left;
             // The smaller child is taken so the node moved down is never larger than its new
             // sibling.
-            if (left + 1 < count && Less(left + 1, left))
+            if (left + 1 < count && Less(heap[left + 1], heap[left]))
                 child = left + 1;
-            if (!Less(child, index))
+            if (!Less(heap[child], node))
                 break;
-            Swap(index, child);
             index = child;
         }
+        return index;
     }
 
     void RaiseHeadChanged(TValue oldHead)
